Each application list sample can fill a map of per-entry hashes keyed by application identifier. But nothing turns two such maps into an answer to the obvious question: which applications are new, gone, or different since the last sample? Every caller has to write its own map comparison and decide alone how to treat missing identifiers, a missing earlier map, or hex written in another case. The sample itself should report, per identifier, whether an entry was added, removed or changed, using the same hashing it already uses. Unchanged entries should be left out of the report.

Today `GetComputedHash` with the `ref` map walks `ApplicationEntries` and gives each entry its own builder through `AppendEntry`. It stores `Convert.ToHexString` of the entry's hash under `entry.ApplicationIdentifier`, then returns the list hash from the base class. The map only makes sense as a way to detect per-application change between two samples. Yet the class stops at producing it. A caller holding last time's map and a fresh sample has to build the current map, diff the two key sets, compare values, and decide on its own what a null earlier map means. That comparison belongs next to the code that defines what an entry hash is.

I want a public method on the sample that takes the hash algorithm and the earlier map and returns a dictionary from identifier to a small nested enum with three values: added, removed and changed. Identifiers whose hash matches are omitted, so an empty result means nothing moved. Nesting the enum inside the class keeps it next to the only method that produces it and adds no new file.

For the current side I could have copied the loop from `GetComputedHash` or pulled it into a private helper. I prefer to call the virtual `GetComputedHash` with a fresh map and a throwaway `StringBuilder`. The earlier map was almost certainly filled through that method. A subclass override, such as the one in `SelectiveApplicationListSample`, which probably shapes its entries before delegating to the base, then goes through the same path for both sides. A private helper would skip the override and could report false changes. The cost is one list hash that gets computed and thrown away, which hashes text as long as all the entry texts together. Because `GetComputedHash` stays as it is, the existing map-filling behaviour and the list hash are untouched.

The comparison itself runs in two passes. The first goes over the current map: a key missing from the earlier map is added, and a key present with a different value is changed. The second goes over the earlier map: a key missing from the current one is removed. I take the earlier map as `IReadOnlyDictionary<string, string>`, so the `Dictionary<string, string>` that `GetComputedHash` fills can be passed in directly, along with read-only views. Values are compared with `StringComparison.OrdinalIgnoreCase`. `Convert.ToHexString` writes uppercase, and a map that was stored and lowercased somewhere should not make every entry look changed. The hex value is the same either way.

A null earlier map means there is no baseline, so every current identifier is reported as added and the removal pass is skipped. I handle that explicitly rather than letting `TryGetValue` throw, because "first sample ever" is a normal case for this kind of comparison and not a mistake.

Duplicate identifiers and null identifiers follow the existing rules, because the current map comes from `GetComputedHash`. A repeated identifier keeps the hash of its last entry, so only that entry takes part in the comparison. A null identifier still makes the dictionary indexer throw, now from inside the new method as well. I extend the inner comment in `GetComputedHash` to say that the last-entry rule also decides what the change report sees. I also note in that method's summary that its map can be handed to the new method. The file header gains a sentence about the comparison so the description of the class stays complete.

One limitation I leave alone: `AppendEntry` joins identifier, name, version and size with no separator. An edit that only moves characters across a field boundary would hash the same and so would not show as changed. Fixing that would change every stored entry hash, so the format stays as it is.

Consider a sample with entries whose identifiers are com.a and com.b, and an earlier map holding com.a with hash H1 and com.c with hash H3. If com.a still hashes to H1, the new method returns com.b as added and com.c as removed, and nothing for com.a. If com.a's version has moved, its hash differs from H1, and the result also carries com.a as changed. Today the only option for the same inputs is to call `GetComputedHash` and diff the maps by hand. If the earlier map holds com.a as the lowercase form of H1, the new method still treats it as unchanged.

Tests should pin down several cases. Matching maps give an empty result. Each of the three kinds appears exactly when expected. A null earlier map reports every entry as added. A hex value that differs only in case counts as unchanged. A duplicate identifier is judged by its last entry. A subclass that overrides `GetComputedHash` has its override used for the current map.

@@ -2,7 +2,9 @@
  * Holds a device's installed applications and hashes them in two ways: the whole list as one text
  * of sample type plus every entry, and each entry alone for a map keyed by identifier. Both go
  * through AppendEntry, so an entry adds the same text to the list hash as to its own hash. The
- * validator applies ApplicationEntry's rule to each entry only when the list exists.
+ * validator applies ApplicationEntry's rule to each entry only when the list exists. A sample can
+ * also compare its entry hashes with an earlier map and report which identifiers were added,
+ * removed or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 
         public List<ApplicationEntry> ApplicationEntries { get; set; }
 
+        /// <summary>
+        /// How an application entry differs from an earlier map of entry hashes.
+        /// </summary>
+        public enum ApplicationEntryChange
+        {
+            Added,
+            Removed,
+            Changed
+        }
+
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
         {
             stringBuilder.Append(SampleType);
@@ -38,7 +50,8 @@
 
         /// <summary>
         /// Computes the sample's hash and puts one hex hash per application entry, keyed by its
-        /// identifier, into applicationEntryHashes (created when null).
+        /// identifier, into applicationEntryHashes (created when null). The map can later be passed
+        /// to GetApplicationEntryChanges as the earlier state.
         /// </summary>
         public virtual byte[] GetComputedHash(HashAlgorithm hashAlgorithm, StringBuilder stringBuilder, ref Dictionary<string, string> applicationEntryHashes)
         {
@@ -50,8 +63,9 @@
                 foreach (var entry in ApplicationEntries)
                 {
                     var entryText = AppendEntry(new StringBuilder(), entry).ToString();
-                    // An identifier that appears twice keeps the hash of its last entry; a null
-                    // identifier makes the dictionary indexer throw.
+                    // An identifier that appears twice keeps the hash of its last entry, which is
+                    // also the only one GetApplicationEntryChanges compares; a null identifier makes
+                    // the dictionary indexer throw.
                     applicationEntryHashes[entry.ApplicationIdentifier] =
                         Convert.ToHexString(hashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(entryText)));
                 }
@@ -60,6 +74,46 @@
             // Entry hashes use their own fresh builders, so the caller's builder feeds only this
             // list hash.
             return base.GetComputedHash(hashAlgorithm, stringBuilder);
+        }
+
+        /// <summary>
+        /// Compares this sample's entry hashes with previousEntryHashes, a map filled by an earlier
+        /// GetComputedHash call, and returns per identifier whether the entry was added, removed or
+        /// changed. Unchanged identifiers are left out; with no previous map every entry counts as
+        /// added. Hex hashes are compared ignoring case.
+        /// </summary>
+        public virtual Dictionary<string, ApplicationEntryChange> GetApplicationEntryChanges(HashAlgorithm hashAlgorithm, IReadOnlyDictionary<string, string> previousEntryHashes)
+        {
+            // The current map comes from GetComputedHash so that an override hashes entries the same
+            // way it did for the previous map; the list hash it returns is not needed here.
+            var currentEntryHashes = new Dictionary<string, string>();
+            GetComputedHash(hashAlgorithm, new StringBuilder(), ref currentEntryHashes);
+
+            var changes = new Dictionary<string, ApplicationEntryChange>();
+            foreach (var current in currentEntryHashes)
+            {
+                if (previousEntryHashes == null || !previousEntryHashes.TryGetValue(current.Key, out var previousHash))
+                {
+                    changes[current.Key] = ApplicationEntryChange.Added;
+                }
+                else if (!string.Equals(previousHash, current.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    changes[current.Key] = ApplicationEntryChange.Changed;
+                }
+            }
+
+            if (previousEntryHashes != null)
+            {
+                foreach (var previous in previousEntryHashes)
+                {
+                    if (!currentEntryHashes.ContainsKey(previous.Key))
+                    {
+                        changes[previous.Key] = ApplicationEntryChange.Removed;
+                    }
+                }
+            }
+
+            return changes;
         }
 
         /// <summary>
